Grid column totals and averages can be wrong. Averages divide by every row, so blank cells drag them down. Summing a second time adds to the earlier totals, and an empty table leaves old figures in place. A column set up only for an average sends the user to the error page, and an unreadable cell leaves a half-finished total behind.

Totals and averages should describe only the table last summed. Averages should count only cells with a value and work without a matching total. An empty table should give zero. A cell that is not numeric should still go to the error page, but leave earlier figures untouched.

The figures a grid shows come from two dictionaries, SurfaceGridTotals and SurfaceGridAverages, which getTotalFor and getAverageFor read and format. sumDataTable fills both. It takes the keys already in the totals dictionary, walks the rows, adds each non-blank cell straight onto the stored total, and then divides each stored total by the row count to get the average. Nearly every weakness here comes from using the stored dictionary as the working accumulator while keeping no record of how many cells contributed.

The average is the plainest fault. The loop skips blank cells when summing, but the division uses dt.Rows.Count, so a blank is left out of the sum and still counted in the divisor. Take a column with three rows holding 10, blank and 20. The present lines give a total of 30 and an average of 10. The two values that exist average 15, and that is what someone reading the column would expect.

The second fault is accumulation. The addition starts from whatever the dictionary holds, and nothing in the method clears it. If the same three-row table is summed twice against the same dictionaries, starting from zero, the total becomes 60 and the average becomes 20, although no data has changed. The method is called with surfaceData from the code that reloads the grids, and a reload is something that can probably happen more than once for one control instance, so the result should not depend on how often it runs.

The empty table is the same problem from the other side. All the work sits behind a check that there is at least one row, so a table with no rows changes nothing. If the previous table left a total of 30, the grid is now empty and the total still reads 30. Zero is the honest total for no rows, and it is also what the getters already give for a field with no entry.

The average step also depends on the totals dictionary more than it should. It indexes SurfaceGridTotals with each average key, so a column configured for an average but not for a total throws a missing-key exception. That lands in the catch block, and the user is sent to the error page over a configuration that makes perfect sense. The average needs a sum, but there is no reason for that sum to be one that is also displayed.

The fix is to separate gathering from storing. I want a small private holder per column that carries a running total and the number of values added, and that can work out its own mean. sumDataTable builds one for every key found in either dictionary, reads the table into them, and only then writes the results out. Each of the faults above disappears from that one rearrangement, with no special case for any of them.

A smaller repair is possible: set the totals to zero at the top and keep a second dictionary of counts. That would fix the repeated run and the average, but it would still leave average-only columns without a sum, and it would still write partial results into the shared state. Two parallel dictionaries keyed the same way are also easy to let drift apart. Keeping total and count together in one object is clearer for about the same amount of code.

Building the key set needs a union, because a column may have a total, an average or both, and one with both should be read only once. Union comes from System.Linq, which is already imported. The holders live in a local dictionary whose entries are never replaced while the rows are read, only the objects behind them change, so looping over it directly is safe. The copy of the keys is still needed when writing back to the two stored dictionaries, and the comment explaining that moves with it.

Failure handling deserves care. A cell with text that is not numeric makes Convert.ToDecimal throw, and the catch block logs and redirects without ending the request. I keep that, since silently dropping bad data from a total would be worse than reporting it. What changes is the state left behind. With 10 followed by "n/a" and a starting total of 0, the present code has already stored 10 when it fails. Under the new order nothing has been stored, so the total is still 0 and any average keeps its earlier value.

The test for a blank cell stays exactly as it is: the cell's text compared with an empty string. A cell containing only spaces is therefore not blank and still fails conversion, as it does now. A cell holding 0 is a real value and counts towards the average, so 0 and 20 average to 10 while blank and 20 average to 20. That distinction is the whole point of counting values instead of rows.

A column can be configured and yet be missing from the table, or be present with every cell blank. In both cases no value is added, the count stays at zero, and the holder has to avoid dividing by it. It returns 0 instead. That agrees with the present result for such a column when its total starts at zero, because zero divided by the row count is zero. The row-count check that used to guard the division is no longer needed.

The surface that other code touches does not move. sumDataTable keeps its name, its parameter and its void return, so the existing call compiles unchanged, and getTotalFor and getAverageFor keep their signatures and bodies. Only keys already present in the dictionaries are written, so no column appears that was not configured. A single pass over a fully populated table, with totals starting at zero, gives the same total and average as before.

One assumption is worth checking: that no code deliberately seeds a total with a non-zero value, or sums several tables in turn to build a grand total. Either would lose its earlier contribution under the new rule. I think that is unlikely, because the present average already divides the accumulated total by the last table's row count alone, which is meaningless for several tables together. The comment at the top describes the accumulating behaviour, so it has to change as well, and short summaries on the two getters can state what the figures now mean.

Tests should pin the three-row column at 30 and 15, then sum the same table again and expect the same pair. An empty table after that should bring both to 0. An average key with no total key should produce its mean without adding a total entry. A table with an unreadable cell in its last row should leave the earlier figures exactly as they were and still take the error path. An all-blank column should average 0 rather than fail.

@@ -2,9 +2,10 @@
  * Opens a child surface for editing inside a modal, sums and averages grid columns from a
  * DataTable, and builds note keys from form selections. PersistChildEdit reads the child item, its
  * grid options and its surface, then loads the child control and puts it into placeholders on the
- * parent. sumDataTable adds each row's values onto whatever SurfaceGridTotals already holds and
- * then derives SurfaceGridAverages from those totals. getTotalFor and getAverageFor read those two
- * dictionaries, so they show sums only after sumDataTable has run.
+ * parent. sumDataTable replaces the values in SurfaceGridTotals and SurfaceGridAverages with the
+ * figures for the table it is given, where an average counts only the cells that hold a value.
+ * getTotalFor and getAverageFor read those two dictionaries, so they show sums only after
+ * sumDataTable has run.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,27 @@
 
 public partial class controls_surface_custom_ExaminationDocumentPack_InternalMod_form : ISurfaceBase
 {
+    /// <summary>
+    /// Running figures for one grid column while a table is being read.
+    /// </summary>
+    private class GridColumnSum
+    {
+        public Decimal Total = 0m;
+        public Int32 ValueCount = 0;
+
+        public void Add(Decimal value)
+        {
+            this.Total += value;
+            this.ValueCount++;
+        }
+
+        // A column without any values averages 0 instead of dividing by zero.
+        public Decimal GetAverage()
+        {
+            return this.ValueCount > 0 ? this.Total / this.ValueCount : 0m;
+        }
+    }
+
     #region Methods
 
     /// <summary>
@@ -126,6 +148,9 @@
         }
     }
     
+    /// <summary>
+    /// Formats the sum of a column in the table last given to sumDataTable.
+    /// </summary>
     protected String getTotalFor(String field, String formatString)
     {
         Decimal value = 0.0m;
@@ -134,6 +159,10 @@
         return value.ToString(formatString);
     }
 
+    /// <summary>
+    /// Formats the average of a column's values in the table last given to sumDataTable. Blank
+    /// cells do not count, and a column with no values gives 0.
+    /// </summary>
     protected String getAverageFor(String field, String formatString)
     {
         Decimal value = 0.0m;
@@ -141,34 +170,34 @@
         return value.ToString(formatString);
     }
 
+    /// <summary>
+    /// Replaces every total and average with the figures for the given table, so summing the same
+    /// table again gives the same result. A table with no rows sets them all to 0.
+    /// </summary>
     private void sumDataTable(DataTable dt)
     {
         try
         {
-            if (dt.Rows.Count > 0)
+            Dictionary<String, GridColumnSum> columnSums = new Dictionary<String, GridColumnSum>();
+
+            // A column can have a total, an average or both. Union lists each key once.
+            foreach (String key in this.SurfaceGridTotals.Keys.Union(this.SurfaceGridAverages.Keys))
+                columnSums.Add(key, new GridColumnSum());
+
+            foreach (DataRow row in dt.Rows)
             {
-                // The keys are copied to a list because changing dictionary values while looping
-                // over Keys directly would throw.
-                List<String> keys = new List<String>(this.SurfaceGridTotals.Keys);
-
-                for (Int32 i = 0; i < dt.Rows.Count; i++)
+                foreach (KeyValuePair<String, GridColumnSum> columnSum in columnSums)
                 {
-                    foreach (String key in keys)
-                    {
-                        // Columns that are missing and blank cells are skipped. Text that is not
-                        // numeric makes Convert throw, which leads to the catch block.
-                        if (dt.Columns.Contains(key) && dt.Rows[i][key].ToString() != "")
-                            this.SurfaceGridTotals[key] += Convert.ToDecimal(dt.Rows[i][key].ToString());
-                    }
+                    // Columns that are missing and blank cells are skipped. Text that is not
+                    // numeric makes Convert throw, which leads to the catch block.
+                    if (dt.Columns.Contains(columnSum.Key) && row[columnSum.Key].ToString() != "")
+                        columnSum.Value.Add(Convert.ToDecimal(row[columnSum.Key].ToString()));
                 }
-
-                List<String> avgKeys = new List<String>(this.SurfaceGridAverages.Keys);
-
-                // Each average divides by the full row count, blank cells included: a total of 30
-                // over 3 rows gives 10. An average key that has no matching total key throws.
-                foreach (String key in avgKeys)
-                    this.SurfaceGridAverages[key] = this.SurfaceGridTotals[key] / dt.Rows.Count;
             }
+
+            // Nothing is stored until every row has been read, so a cell that cannot be converted
+            // leaves the earlier totals and averages as they were.
+            storeColumnSums(columnSums);
         }
         catch (Exception ex)
         {
@@ -176,6 +205,24 @@
             exception.HandleException("surface:", System.Reflection.MethodBase.GetCurrentMethod().Name, ex, Session["user"], true);
             Response.Redirect("/error", false);
         }
+    }
+
+    /// <summary>
+    /// Writes the gathered figures to the keys that the two grid dictionaries already hold.
+    /// </summary>
+    private void storeColumnSums(Dictionary<String, GridColumnSum> columnSums)
+    {
+        // The keys are copied to lists because changing dictionary values while looping over Keys
+        // directly would throw.
+        List<String> totalKeys = new List<String>(this.SurfaceGridTotals.Keys);
+        List<String> avgKeys = new List<String>(this.SurfaceGridAverages.Keys);
+
+        foreach (String key in totalKeys)
+            this.SurfaceGridTotals[key] = columnSums[key].Total;
+
+        // Values of 10, blank and 20 average 15, because the blank cell was never added.
+        foreach (String key in avgKeys)
+            this.SurfaceGridAverages[key] = columnSums[key].GetAverage();
     }
 
     /// <summary>
